Trade exports can destroy a file the user already has, and can report success when nothing was saved. The chosen file is emptied as soon as the export starts, so a non-admin session or a failure partway through the trades leaves it empty or cut short. The two broker query exports even tell a non-admin user that the save succeeded, and the ADM export announces success before its file is closed. An existing file should stay untouched unless every row is ready, and success should be announced only after the file is completely written. Row layouts must not change.

Both save routines open the target in the same way: once the dialog is confirmed, a StreamWriter is created on saveFile.FileName with the append argument set to false. That constructor truncates an existing file at once. Only afterwards does the code look at the session role and start converting trades. Everything that can go wrong in those later steps therefore goes wrong after the user's previous export is already gone, and that ordering is the root of the problem.

The clearest case is a role other than admin. Suppose the role is "trader" and the user picks a file holding yesterday's 500 rows through the query 2 export. Today the writer empties the file, the role comparison is false, no row is written, the using block closes, and the success message follows because it sits outside the role check. The user loses 500 rows and is told that the save worked. With the new order the comparison is still false, but no file has been opened, so the 500 rows survive and no message appears.

The second case is a failure inside the loop. Each dictionary value is cast to TradeUMS, and a value of any other type throws InvalidCastException. Take three entries where the second is of the wrong type. At present the first row is buffered, the cast throws, the using block disposes the writer, and the file ends up with one row in place of its former content. Under the new lines the same exception is thrown while the rows exist only in memory, so the file keeps whatever it had.

A null role has the same shape. ToLower throws on it, and the existing comment admits that the file has been created empty by then. I am not changing how that exception is caught or reported, only the moment at which it can occur relative to opening the file. The comments describing the empty file and the partly written rows become false, so they need correcting along with the behaviour.

The third fault belongs to the ADM routine alone. Its success message is shown inside the using block, while the StreamWriter is still open and may hold unflushed rows. If the final flush fails on a full disk, the user first reads that the file was saved and only then meets the failure. The numbered routine shows its message after the block, which is right for the flush but wrong for the role. Each routine gets right what the other gets wrong.

The smallest way to separate building from saving is to let tw be a StringWriter. The row code calls only Write and NewLine on it, and both come from TextWriter, so the field lists and their order need no attention at all. A StringWriter also takes Environment.NewLine as its default terminator, as the StreamWriter does, so the line endings stay the same. The text handed to the file is character for character what the loop used to send there directly.

Saving then becomes one shared step, SaveRows, which opens the StreamWriter with the same three arguments as before, writes the finished text, lets the using block close it, and only then shows the success message. Both routines call it as the last statement of the admin branch. Having the step in one place matters here, because the present fault comes partly from two copies of the same ending that drifted apart.

I considered simply moving the role check ahead of the file opening and moving the ADM message below its block. That would cure the non-admin loss and the early message, but the bad cast would still cut a file short, since conversion would continue to run against an open, truncated target. Converting all trades into a list of TradeUMS first would handle the cast, yet the settlement lookup happens per row as well and could fail in the same position. Collecting the finished text covers every step before the save.

Writing to a temporary file and swapping it in would go further and also protect against a disk that fills up during the write itself. I am leaving that out. It brings in questions about leftover files and replacing a target that another program holds, and the faults at hand are about ordering. A write that fails midway can still leave a short file, but no success message will precede the error any more.

Some visible differences follow. A non-admin user of the query exports no longer sees the success message, which matches the silence of the ADM export. Such a user also no longer creates a new empty file. If the target is locked by another program, an admin now finds out after the rows are built, and a non-admin does not find out because the file is never opened. If a bad value and a locked file coincide, the bad value is the failure that gets reported.

Holding the whole text in memory is a cost, but a modest one, since the routine already works from a list copied out of the trade dictionary and each row is a short string. An admin with no trades still gets a file without rows plus the success message, because the branch is entered and SaveRows receives an empty string. The existing finally blocks can stay: closing a StringWriter a second time is harmless. The option window builds this view model without constructor arguments, and that keeps working.

A test should pin down the file's content before and after each export. For a non-admin role, an existing file must be byte-identical afterwards in all three exports, with no success message. For an admin with a wrong-typed value in the middle, the old content must remain. For an admin with valid trades, the output must match the present output exactly, including the trailing pipe on each row. The message boxes and the dialog make this awkward to automate, so a manual pass is probably the realistic first check.

@@ -103,13 +103,13 @@
         }
 
         /// <summary>
-        /// Writes the ADM layout. Nothing is written unless the user confirms the dialog; a
-        /// non-admin role still creates or overwrites the chosen file but leaves it empty and shows
-        /// no message.
+        /// Writes the ADM layout. The rows are built in memory first, and the chosen file is opened
+        /// only once all of them are ready. Nothing is written unless the user confirms the dialog;
+        /// a non-admin role leaves the chosen file as it was and shows no message.
         /// </summary>
         private void SavingTradeCsvFile()
         {
-            StreamWriter tw = null;
+            StringWriter tw = null;
             SaveFileDialog saveFile = new SaveFileDialog();
             // Path.Combine with one argument returns it unchanged, so the dialog starts in the
             // parent folder of the configured CSV download path, resolved against the current
@@ -130,19 +130,19 @@
             {
                 try
                 {
-                    // Passing false overwrites any existing file rather than appending; the
-                    // encoding comes from CommonFunctions.PipeFormatEncoder.
-                    using (tw = new StreamWriter(saveFile.FileName, false, CommonFunctions.PipeFormatEncoder()))
+                    // Rows are collected in memory, so a failure while building them cannot damage
+                    // a file that already exists under the chosen name.
+                    using (tw = new StringWriter())
                     {
                         // A null role throws here; the general catch logs it and shows the
-                        // could-not-write message after the file has already been created empty.
+                        // could-not-write message, and the chosen file is never opened.
                         if (SessionData.GETInstance.Role.ToLower() == CommonFrontEnd.Common.CommonConstants.ROLE_ADMIN)
                         {
                             foreach (KeyValuePair<long, object> item in _DictList)
                             {
                                 // Every value must be a TradeUMS; any other type throws
-                                // InvalidCastException, which the general catch reports, leaving
-                                // only the rows written so far.
+                                // InvalidCastException, which the general catch reports; the
+                                // chosen file has not been opened at that point.
                                 TradeUMS objTrd = (TradeUMS)item.Value;
                                 string _settlementNo = CommonFunctions.GetSettlementNo(objTrd.ScripCode);
                                 // A missing settlement number leaves that column empty rather than
@@ -180,10 +180,9 @@
                                 tw.Write(tw.NewLine);
 
                             }
-                            // Inside the admin branch, so only admin exports get the success
-                            // message; it shows while the writer is still open, before the using
-                            // block flushes and disposes it.
-                            MessageBox.Show(MWGlobalization.PersonalDownloadFileSuccessSave + saveFile.FileName.ToString(), CommonFunctions.GetResourceValue("msgBoxMessage_Caption"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            // Inside the admin branch, so only admin exports touch the chosen file
+                            // and get the success message.
+                            SaveRows(saveFile.FileName, tw.ToString());
                         }
                     }
                 }
@@ -204,8 +203,8 @@
                 }
                 finally
                 {
-                    // tw stays null if the StreamWriter constructor threw, so nothing is closed in
-                    // that case.
+                    // tw stays null if the StringWriter constructor threw, so nothing is closed in
+                    // that case. The file itself is closed by SaveRows.
                     if (tw != null)
                     {
                         tw.Close();
@@ -215,13 +214,30 @@
         }
 
         /// <summary>
-        /// Same flow as the parameterless routine with a layout chosen by queryNumber. Unlike it,
-        /// the success message appears once writing finishes whatever the role, so a non-admin user
-        /// is told an empty file was saved.
+        /// Writes the finished rows to the chosen file and then reports success. Call it only when
+        /// every row has been built, because opening the file discards its previous content. Any
+        /// exception is left to the calling routine, and no success message is shown in that case.
+        /// </summary>
+        private void SaveRows(string fileName, string rows)
+        {
+            // Passing false overwrites any existing file rather than appending; the encoding comes
+            // from CommonFunctions.PipeFormatEncoder.
+            using (StreamWriter fileWriter = new StreamWriter(fileName, false, CommonFunctions.PipeFormatEncoder()))
+            {
+                fileWriter.Write(rows);
+            }
+
+            // Shown after the using block, so the rows are flushed and the file is closed by now.
+            MessageBox.Show(MWGlobalization.PersonalDownloadFileSuccessSave + fileName, CommonFunctions.GetResourceValue("msgBoxMessage_Caption"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Same flow as the parameterless routine with a layout chosen by queryNumber. Here too a
+        /// non-admin role leaves the chosen file as it was and shows no message.
         /// </summary>
         private void SavingTradeCsvFile(int queryNumber)
         {
-            StreamWriter tw = null;
+            StringWriter tw = null;
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.InitialDirectory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(System.IO.Path.Combine(Environment.CurrentDirectory,
                                                                               CommonFrontEnd.Common.CommonConstants.CSVDownXls_CSVDownloadPath))));
@@ -237,7 +253,8 @@
             {
                 try
                 {
-                    using (tw = new StreamWriter(saveFile.FileName, false, CommonFunctions.PipeFormatEncoder()))
+                    // Rows are collected in memory here as well, before the chosen file is opened.
+                    using (tw = new StringWriter())
                     {
                         // As in the parameterless routine, a null role throws and is reported
                         // through the general catch.
@@ -327,11 +344,11 @@
 
                             
                             }
+                            // Reached only for an admin role, once the loop for the chosen layout
+                            // has finished without an exception.
+                            SaveRows(saveFile.FileName, tw.ToString());
                         }
                     }
-                    // Reached only when the writer was opened and the role check and loop finished
-                    // without an exception.
-                    MessageBox.Show(MWGlobalization.PersonalDownloadFileSuccessSave + saveFile.FileName.ToString(), CommonFunctions.GetResourceValue("msgBoxMessage_Caption"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 catch (IOException)
                 {
